The toolbar picks the best installed Unicode font by itself, but always at 9 points. An application that needs larger toolbar text must build its own font, and the next call to SetBestUnicodeFont puts the strip back to 9. Let code choose the point size through a ToolbarFontSize property on PlasticToolStrip: setting it applies the best available family at that size straight away, and SetBestUnicodeFont respects it from then on. Sizes that are not positive, finite numbers should be rejected and leave the strip as it was. Strips that never set it keep 9 points.

The size of the toolbar text is written as a literal in two places. The constructor assigns a Regular font at 9 points through BestToolbarUnicodeFont, and SetBestUnicodeFont does exactly the same. The helper already accepts a size, so the family choice and the size are separate in principle, yet the instance has nowhere to remember a size other than 9.

That makes SetBestUnicodeFont awkward for anyone who wants larger text. Suppose a form assigns Font from BestToolbarUnicodeFont at 12 points and something later calls SetBestUnicodeFont, perhaps to undo an unsuitable font. Under the present lines the strip goes back to 9 points, because 9 is the only value that method knows. With the size held on the strip, setting ToolbarFontSize to 12 gives a 12 point font at once, and a later SetBestUnicodeFont asks for 12 again.

I considered an optional size parameter on SetBestUnicodeFont instead. It would change the signature of a public method, which breaks assemblies already built against it and any use of the method as a parameterless delegate. It would also leave every caller to repeat the size. A property keeps the existing method as it is for callers and gives the preference one home. Starting the backing field at 9 means a strip that never touches the property gets the same request as before, both on construction and on reset. Field initialisers run before the constructor body, so the constructor can simply call SetBestUnicodeFont and the two literals collapse into one.

The getter could have returned Font.Size, but that would blur two things. Font may be assigned directly with any family and size, and such an assignment should not quietly change what SetBestUnicodeFont restores. So the property reports the size chosen for the automatic font, and the documentation says that a directly assigned Font does not alter it. Likewise the setter always reapplies the font, even when the value equals the current one: after a custom Font, setting the size to 9 brings back the automatic font at 9 points, where an early exit on equality would do nothing.

Bad sizes need a clear answer. Zero, negative values, NaN and infinity make no sense as a point size, so the setter throws ArgumentOutOfRangeException for them. Writing the test as the negation of value greater than zero catches NaN too, since every ordering comparison with NaN is false. The setter also builds the new font before it stores the size, so if font creation fails for some extreme but finite value, both the remembered size and the current Font stay as they were. Setting 0 on a strip at 12 therefore throws and leaves it at 12.

The designer deserves a thought. Font is probably already written into form files, and a second serialised property that also assigns Font would compete with it: whichever statement ran last would win, and a hand-picked font could be lost when the form loads. I therefore hide the property from the property grid and from designer serialisation. It is an option for code, and design-time users still have Font itself. The attributes live in System.ComponentModel, which needs an import.

The height is the other side effect to consider. The constructor turns AutoSize off and fixes the height at 30, so a much larger font may not fit. I do not want the size setter to move the layout, because a caller may have set a height of its own, so I leave it alone and say so in the documentation. The summary on SetBestUnicodeFont speaks of a logo font, which is misleading for a toolbar, and it should now mention the chosen size.

Tests should pin down that a new strip reports 9 and has a 9 point font, that setting 12 changes Font.Size to 12 and survives SetBestUnicodeFont, and that assigning Font directly leaves the property unchanged. They should also check that 0, a negative value, NaN and positive infinity each throw while the size and Font stay put, and that the height is still 30 after a size change.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +14,8 @@
         private bool suppressHighlighting;
         internal bool _OverrideBackground;
         private bool clickThrough = true;
+        // Size in points that SetBestUnicodeFont uses.
+        private float toolbarFontSize = 9;
         /// <summary>
         /// These constants are shared with PlasticMenuStrip's WndProc.
         /// </summary>
@@ -40,7 +43,7 @@
             this.AutoSize = false;
             this.Size = new Size(this.Size.Width, 30); //force the size to 30 to fit 16x16 icons into new bigger buttons
 
-            Font = BestToolbarUnicodeFont(FontStyle.Regular, 9);
+            SetBestUnicodeFont();
 
             // With the grip hidden, the strip cannot be dragged by its grip.
             this.GripStyle = ToolStripGripStyle.Hidden; //dont draw grip pad
@@ -112,11 +115,42 @@
         }
 
         /// <summary>
-        ///Sets the logo font.
+        /// Sets the toolbar font to the best available unicode font, at the size given by
+        /// <see cref="ToolbarFontSize"/>.
         /// </summary>
         public void SetBestUnicodeFont()
         {
-            Font = BestToolbarUnicodeFont(FontStyle.Regular, 9);
+            Font = BestToolbarUnicodeFont(FontStyle.Regular, toolbarFontSize);
+        }
+
+        /// <summary>
+        /// Gets or sets the size, in points, of the automatically selected toolbar font.
+        /// Setting it replaces the current Font, even when the size is unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Assigning Font directly does not change this value. The height of the strip is not
+        /// adjusted, so a much larger font may need a larger Height as well.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a positive, finite number.
+        /// </exception>
+        // Hidden from the designer, because a saved value would compete with the saved Font.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public float ToolbarFontSize
+        {
+            get { return toolbarFontSize; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The toolbar font size must be a positive, finite number.");
+
+                // Create the font first, so that a failure leaves the strip as it was.
+                Font newFont = BestToolbarUnicodeFont(FontStyle.Regular, value);
+                toolbarFontSize = value;
+                Font = newFont;
+            }
         }
 
         /// <summary>
